A box that is deselected always turns white and drops its border to the platform default. There is no way to choose another resting look: a custom background is lost the first time the box is selected and deselected again. Screens that want a grey or outlined box at rest must repaint it after every deselect.

Let callers choose the background and the border an unselected box shows, and have deselecting return to them. A choice made while the box is unselected should show at once; one made while it is selected should wait for the deselect. Boxes that choose nothing must look and behave as they do today.

The Selected setter is lopsided. On select it applies two values a caller can choose: BoxColorSelected for the background and the private borderColor field, which FrameBorderColor fills, for the border. On deselect it applies two literals, Color.White and Xamarin.Forms.Color.Default. The selected look is configurable and the resting look is not, and that asymmetry is the whole gap.

BoxColor looks like the property for the resting color, but it cannot do that job. The setter copies whatever it has just painted into BoxColor, so the property tracks the last applied color and does not remember a preference. Once the box has been selected, BoxColor reads the selected color, and whatever the caller had put there earlier is gone.

Take a box whose BoxColor is set to Color.LightGray while it is unselected. It shows light gray. Selected = true paints BoxColorSelected and stores that in BoxColor. Selected = false then paints white, and BoxColor reads white too. Under the new lines, a caller who puts Color.LightGray in BoxColorUnselected sees light gray at once, the selected color on select, and light gray again on deselect, with BoxColor reading light gray at the end.

The border follows the same pattern. With FrameBorderColor set to Color.Red, a deselect puts Color.Default on the frame and the next select brings red back from the field. If the caller also sets FrameBorderColorUnselected to Color.DarkGray, the deselect shows dark gray instead, and the next select still brings back red, because the two borders live in separate fields and neither assignment touches the other's.

The tempting alternative is to make BoxColor itself the remembered resting color and stop overwriting it in Selected. I reject that because it changes results for existing code. The main bar action assigns both Selected and BoxColor on the same button, so it may well lean on the present rule that the latest setter wins and that a deselect gives white. Separate properties that default to today's values leave that sequence giving exactly what it gives now.

I also prefer properties to further constructor parameters. The colors on this class are already properties, callers already use object initializers with it, and a property can change during the life of the box. The names BoxColorUnselected and FrameBorderColorUnselected sit next to BoxColorSelected and FrameBorderColor, so the pairing is easy to find.

The setters need a decision about when to paint. BoxColorSelected paints immediately whatever the state, which is awkward: configuring a color can make the box look selected when it is not. I do not want to repeat that, so the new setters check isSelected. On an unselected box they apply the color straight away; on a selected one they only store it, and the next deselect picks it up. For the background I go through BoxColor rather than BackgroundColor, so that BoxColor keeps reporting the applied color just as it does after a deselect.

Order still matters, and I leave that as it is. An initializer that sets BoxColorUnselected first and BoxColorSelected second ends up showing the selected color, because the latter setter paints unconditionally; putting the resting color last, or setting Selected to false afterwards, gives the intended look. Likewise, assigning FrameBorderColor on an unselected box still shows that border at once, even over a resting border chosen earlier, until the next deselect. Changing either would alter what present callers get, so it does not belong here.

The defaults carry the compatibility promise. The background field starts as Color.White and the border field as Color.Default, the same two values the setter uses as literals today. The constructor also restores white after BoxColorSelected has painted the box blue; I point that line at the same field, so the resting white is defined once and a new box still starts white. I do not push the default resting border to the frame during construction, since the constructor already assigns BorderColor from borderColor. Several comments state as fact that a deselect means white or Color.Default, including the one on FrameBorderColor about what it reads afterwards, and those need to describe the configurable values instead.

A test should first pin the untouched case: a fresh box is white, and after Selected goes true and then false, BackgroundColor and BoxColor are white and BorderColor is Color.Default. Next come the custom case with light gray and dark gray across two full select and deselect rounds, and a check that red returns on each select. The last pair covers timing: setting either new property while selected leaves BackgroundColor and BorderColor alone until the deselect, while setting it on an unselected box changes them immediately.

@@ -5,8 +5,9 @@
  * from the chosen shape, and the Selected setter then swaps background and border colors between
  * stored values. The BoxColor, BoxColorSelected, FrameBorderColor and Selected setters all write
  * straight to the Frame's own BackgroundColor or BorderColor, so whichever setter runs last
- * decides what is shown. SetDividedColor paints a separate Background brush, either half blue and
- * half white or solid blue.
+ * decides what is shown. BoxColorUnselected and FrameBorderColorUnselected hold the look that
+ * Selected = false applies, and paint at once only while the box is unselected. SetDividedColor
+ * paints a separate Background brush, either half blue and half white or solid blue.
  */
 using System;
 using Xamarin.Forms;
@@ -51,9 +52,9 @@
             // Takes whatever the private border field holds at this point; a later
             // FrameBorderColor assignment sets both the field and the visible border.
             BorderColor = borderColor;
-            // Restores white after the BoxColorSelected setter painted the box blue, so a new box
-            // starts with the unselected look.
-            BackgroundColor = Color.White;
+            // Restores the unselected color, white at this point, after the BoxColorSelected setter
+            // painted the box blue, so a new box starts with the unselected look.
+            BackgroundColor = defaultColorUnselected;
 
             // This block runs after SetCircleCornerRadius and overwrites its result, so the final
             // radius comes from the box's height, which is the width for a circle. A
@@ -104,9 +105,9 @@
            
         /// <summary>
         /// Setting true paints BoxColorSelected and shows the stored border color; setting false
-        /// paints white and resets the border to Color.Default. Either way BoxColor is overwritten
-        /// with the applied color, so after selecting, BoxColor reads the selected color, and a
-        /// custom unselected color set earlier is replaced by white on deselect.
+        /// paints BoxColorUnselected and shows FrameBorderColorUnselected. Either way BoxColor is
+        /// overwritten with the applied color, so after selecting, BoxColor reads the selected
+        /// color, and a color set only through BoxColor does not come back on deselect.
         /// </summary>
         public bool Selected
         {
@@ -114,29 +115,45 @@
             {
                 isSelected = value;
 
-                this.BackgroundColor = value ? BoxColorSelected : Color.White;
+                this.BackgroundColor = value ? BoxColorSelected : BoxColorUnselected;
                 this.BoxColor = this.BackgroundColor;
 
-                // The border comes from the private field, not from BorderColor, so a border set
+                // Both borders come from private fields, not from BorderColor, so a border set
                 // through FrameBorderColor survives a deselect and reappears on the next select.
-                this.BorderColor = value ? this.borderColor : Xamarin.Forms.Color.Default;
+                this.BorderColor = value ? this.borderColor : this.borderColorUnselected;
             }
             get { return isSelected; }
         }
 
         /// <summary>
-        /// Remembered border color; the Frame's BorderColor is Color.Default while unselected, so
-        /// this field keeps the value to restore.
+        /// Remembered border color; a deselect replaces the Frame's BorderColor with the
+        /// unselected border, so this field keeps the value to restore.
         /// </summary>
         private Color borderColor;
         /// <summary>
         /// Reads the live BorderColor, not the field, so after Selected = false it returns
-        /// Color.Default even though a color was assigned.
+        /// FrameBorderColorUnselected even though another color was assigned.
         /// </summary>
         public Color FrameBorderColor
         {
             get { return this.BorderColor; }
             set { borderColor = value; this.BorderColor = value; }
+        }
+
+        private Color borderColorUnselected = Color.Default;
+        /// <summary>
+        /// Border that Selected = false applies, Color.Default unless set. Shows at once on an
+        /// unselected box; on a selected box it waits for the next deselect.
+        /// </summary>
+        public Color FrameBorderColorUnselected
+        {
+            get { return borderColorUnselected; }
+            set
+            {
+                borderColorUnselected = value;
+                if (!isSelected)
+                    this.BorderColor = value;
+            }
         }
 
         /// <summary>
@@ -161,6 +178,22 @@
         {
             get { return defaultColorSelected; }
             set { defaultColorSelected = value; this.BackgroundColor = defaultColorSelected; }
+        }
+
+        private Color defaultColorUnselected = Color.White;
+        /// <summary>
+        /// Background that Selected = false applies, white unless set. On an unselected box it
+        /// shows at once and BoxColor follows; on a selected box it waits for the next deselect.
+        /// </summary>
+        public Color BoxColorUnselected
+        {
+            get { return defaultColorUnselected; }
+            set
+            {
+                defaultColorUnselected = value;
+                if (!isSelected)
+                    this.BoxColor = value;
+            }
         }
 
         /// <summary>
